On the bus page, the periods and zones panel can hold more entries than fit on one page, but its heading only ever says "Periodos" or "Zonas". An operator who scrolls cannot tell which page is showing or whether more follow, so a period or zone further along is easily missed. When the list takes more than one page, the heading should also show the current page and the total, for example "Zonas (2/3)", and keep up with scrolling and with a change of pass. Single-page lists keep the plain heading, and an empty heading stays empty. Scrolling limits must not change.

The panel already pages through its list. NewList works out the wanted page, stops at either end, stores the result in page and calls RefreshPanel. None of that reaches the heading: panel.Titulo is set in the constructor and in the three branches of Refresh, always to a bare resource text or an empty string. Everything needed to say "page 2 of 3" is at hand while the operator scrolls, and it is simply never shown.

The total number of pages is not held anywhere as a value. It exists only implicitly, in the forward check of NewList, where novo multiplied by bots.Count - 2 is compared with list1.Count. If I compute a total separately for the heading, I have two statements of the same rule that can drift apart, and a heading that promises a page the scroll refuses is worse than no mark. So I want one GetPageCount that both the heading and the scroll limit use.

That means turning the multiplication into a rounded-up division. For a positive page size, novo * size >= count holds exactly when novo is at or above count divided by size, rounded up. Take 14 bots, so 12 items per page, and 20 entries. Under the present lines a move from page 0 to 1 tests 12 >= 20, which is false, so it goes ahead; a move to 2 tests 24 >= 20 and stops. Under the new lines GetPageCount gives (20 + 11) / 12, which is 2, so page 1 is allowed and page 2 is refused. The heading, which today reads the same on both pages, becomes "Periodos (1/2)" and then "Periodos (2/2)" when the Periodos resource holds that word.

The boundary deserves a second example. With 24 entries the present check lets page 1 through, since 12 >= 24 is false, and stops page 2, since 24 >= 24 is true. The new count is (24 + 11) / 12, again 2, so an exactly full last page does not produce a phantom third one. With 12 entries the count is 1 and the heading stays plain. An empty list also counts as one page; a forward move from page 0 is refused there today because 12 >= 0, and it is still refused because 1 >= 1.

I keep the inc > 0 condition and the null test on list1 in NewList as they are. The first means a backward step is limited only by page 0, and the second stops any move without a list. Neither has to change for this, and folding them into the count would only make the equivalence harder to see.

The heading then needs two parts: the plain text, which depends on the kind of pass, and the mark, which depends on the page. Reading panel.Titulo back and trimming an old mark off it would be fragile, so I keep the plain text in tituloBase and let RefreshTitulo build the whole heading from it each time. The alternative of formatting in every branch of Refresh would repeat the same expression and still leave NewList not knowing which word to use. RefreshTitulo also takes over the Invalidate call, so the repaint that the branches ask for today happens on scrolling as well.

Order matters in Refresh. The branch for a Passe sets its title before it loads list1, which is harmless for a fixed text but would count the pages of the previous list. Calling RefreshTitulo once, after all three branches, means it always sees the new list, and page is already back at 0 by then. When the pass is of neither kind, or there is none, the heading is deliberately empty; I leave it empty even if that list is long, because a bare "(1/2)" with no word in front explains nothing.

The constructor goes through the same method, so a long initial list is marked from the start. The base constructor has probably filled list1 and bots by that point, but I do not want to depend on it: GetPageCount answers 1 when either is null or when there are no more bots than scroll arrows, which gives the plain heading the constructor sets today. PageBus calls Refresh with a pass anyway, and that recomputes the heading.

Two things still have to be checked outside this class. One is how the base panel draws a list of 13 or 14 entries: the scroll rule allows a second page there, so the heading says two pages, and that is right only if the arrows appear too. The other is whether anything compares panel.Titulo with a resource text; I think that is unlikely, but the text does change for long lists.

A test should pin the count at 0, 12, 13, 20, 24 and 25 entries with 14 bots, expecting 1, 1, 2, 2, 2 and 3. It should also check that the forward limit agrees with that count, that scrolling forward and back updates the mark, that a new pass returns it to the first page, and that an empty heading never gains a mark.

@@ -23,11 +23,22 @@
         /// </summary>
         static BusPeriodoPasseList list;
 
+        /// <summary>
+        /// Bots of the grid taken by the scroll arrows when the list is paged.
+        /// </summary>
+        const int ScrollBots = 2;
+
+        /// <summary>
+        /// Title without the page mark. Empty when the panel shows no title.
+        /// </summary>
+        string tituloBase = "";
+
         internal PanelBusPeriodos(PageBus parent)
             : base(parent, InitList(), 7,2, Orientations.Vertical)
         {
             maximizeX = true;
-            panel.Titulo = MioResources.Periodos;
+            tituloBase = MioResources.Periodos;
+            RefreshTitulo();
         }
 
         private static List<object> InitList()
@@ -61,6 +72,32 @@
             return tag.GetText();
         }
 
+        /// <summary>
+        /// Number of pages the list takes, never below 1. Used both for the title and for the
+        /// scroll limit, so that the two always agree.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (list1 == null || bots == null) return 1;
+            int porPagina = bots.Count - ScrollBots;
+            if (porPagina <= 0 || list1.Count == 0) return 1;
+            return (list1.Count + porPagina - 1) / porPagina;
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the current page and the total when there is more than
+        /// one page. An empty title stays empty. Invalidate repaints the panel so it shows.
+        /// </summary>
+        private void RefreshTitulo()
+        {
+            string titulo = tituloBase;
+            int paginas = GetPageCount();
+            if (titulo != "" && paginas > 1)
+                titulo = string.Format("{0} ({1}/{2})", titulo, page + 1, paginas);
+            panel.Titulo = titulo;
+            panel.Invalidate();
+        }
+
         protected override void OnClick(IBotTag tag)
         {
             if (tag == null) return;
@@ -88,16 +125,17 @@
         private void NewList(int inc)
         {
             int novo = page + inc;
-            // With 12 items per page and 20 in the list, page 0 can go to 1 since 12 < 20, but not
-            // to 2 since 24 >= 20. Going below page 0, or having no list, also stops the move.
-            if (novo < 0 || list1 == null || (inc > 0 && novo * (bots.Count - 2) >= list1.Count)) return;
+            // With 12 items per page and 20 in the list there are 2 pages, so page 0 can go to 1
+            // but not to 2. Going below page 0, or having no list, also stops the move.
+            if (novo < 0 || list1 == null || (inc > 0 && novo >= GetPageCount())) return;
             page = novo;
+            RefreshTitulo();
             RefreshPanel();
         }
 
         /// <summary>
         /// Any other pass type, or no pass, gives an empty title and GetPeriodosList of that pass.
-        /// Invalidate repaints the panel so the new title shows.
+        /// RefreshTitulo runs once the list is set, since the page mark depends on it.
         /// </summary>
         internal void Refresh(BusPasse passe)
         {
@@ -105,22 +143,20 @@
             page = 0;
             if (passe != null && passe.Tipo == Business.Produtos.ProdutoTipos.Passe)
             {
-                panel.Titulo = MioResources.Periodos;
-                panel.Invalidate();
+                tituloBase = MioResources.Periodos;
                 list1 = Pos.Bus.GetPeriodosList(passe).AsGeneric;
             }
             else if (passe != null && passe.Tipo == Business.Produtos.ProdutoTipos.Produto)
             {
+                tituloBase = MioResources.Zonas;
                 list1 = Pos.Bus.GetZonasList(passe).AsGeneric;
-                panel.Titulo = MioResources.Zonas;
-                panel.Invalidate();
             }
             else
             {
-                panel.Titulo = "";
-                panel.Invalidate();
+                tituloBase = "";
                 list1 = Pos.Bus.GetPeriodosList(passe).AsGeneric;
             }
+            RefreshTitulo();
             
             RefreshPanel();
 
